Tap detection for camera destinations is unreliable. Every finger shares a single press time, so a long hold with one finger counts as a tap when another finger touched down shortly before its release. A release whose press happened while input was blocked is also measured against an older, unrelated press. A quick swipe that ends over the object counts as a tap too. A tap should be one finger going down and up again within half a second, without moving more than about 40 pixels. Both limits should be adjustable per object in the inspector, so a drag or a held finger never pulls the camera away.

Right now the touch loop in Update keeps one float, touchTime. Any touch in the Began phase overwrites it. Any touch in the Ended or Canceled phase counts as a tap when Time.time minus that float is not above 0.5. The existing comment admits this: the release is measured against the latest touch that began, whoever it belonged to. Nothing looks at how far the finger travelled, and nothing ties the release to its own press.

This gives three wrong results. The first is cross-talk between fingers. Say finger 0 goes down at t = 1.0 and finger 1 goes down at t = 1.3, so touchTime is 1.3. Finger 0 lifts at t = 1.6 over the object. The check is 1.6 − 1.3 = 0.3, which is not above 0.5, so it is a tap, even though finger 0 was held for 0.6 s. The second is a stale press. Update returns early while paused, in a conversation, in a cutscene and so on, and that return comes before the loop. A press made during a blocked frame is never recorded, yet its release in an unblocked frame is compared with whatever touchTime held from long before. The third is swipes. A flick from (100,100) to (300,100) that ends within 0.5 s over the object passes as a tap and sends the camera off.

The fix is to remember each press by the finger that made it. Touch.fingerId identifies a finger for as long as it stays down, and System.Collections.Generic is already imported. So I keep two dictionaries keyed by fingerId, one for the start time and one for the start position. On Began I store both and move on to the next touch. On Ended or Canceled I check whether that same finger's recorded press qualifies. Then I remove its entries whatever the answer, because Unity hands out finger ids again later.

I considered keeping a single time and adding a "last finger id" beside it. That still breaks as soon as two fingers overlap. The dictionary is the smallest structure that gives each finger its own history.

A release with no recorded press is not a tap. That covers most of the stale-press case: a finger that went down during a blocked frame gets no entry of its own, so its later release is ignored unless an entry for the same id was left behind earlier. If a finger lifts during a blocked frame, its entry stays behind. A Began with the same id in an unblocked frame overwrites it, but a Began during a blocked frame does not, so a release whose press went down while blocked can still read the leftover time and position. I still clear both dictionaries in OnDeserialized, next to the other flags it resets, because finger ids from before a load mean nothing afterwards. I also clear them in OnDisable, since a disabled object misses every release that happens while it is off.

The time limit stays at half a second, and the comparison stays as it is: a release qualifies when the elapsed time is not greater than the limit. The limit moves into a public field, maxTapTime. Its default is set in the constructor, the same way matchTime gets its 2.0 default there, so objects placed in scenes keep the current timing unless someone changes it in the inspector. The distance check is new. The finger's travel, the magnitude of the end position minus the start position in screen pixels, must not exceed maxTapDistance, which defaults to 40. Pixels are what Touch.position already reports, so no conversion is needed. The value is generous enough that finger jitter on an ordinary tap stays under it, while a real drag goes well past it.

The raycast part does not change in substance. It moves into a small helper that takes the screen position, builds the ray from Camera.main as before, casts 30 units, and sets focusCamera when the hit transform's name equals this object's name. The comment about name matching goes along with it. Matching by identity instead would be a different change, and it might break scenes that depend on the current behaviour. The tap test is also its own helper, so the loop body reads as "record on press, test and forget on release". Canceled still counts as a release, as it does today, so I am not changing which phases end a touch.

The touchTime field and the comment that describes its sharing both go, because they describe what is being replaced. The header comment's phrase "A short tap" gets the full definition: one finger released within maxTapTime seconds and maxTapDistance pixels of its own press. The dictionaries are private and marked NonSerialized. The save system, which probably walks this component's fields, then never tries to store per-frame input state. The two new limits are plain public floats like matchDelay and matchTime.

Nothing that other code touches changes. focusCamera is still public and is still set to true by the hit. DoSomethingScript and WaterValve set it directly and go on working, because the block that starts DoTheJob from focusCamera is untouched. cutScene, cameraBusy and doRotation are left as they are, and so are the early returns.

With the same inputs, the outcomes now differ like this. In the two-finger case, finger 0's own start of 1.0 gives 1.6 − 1.0 = 0.6. That is above 0.5, so there is no tap, where before there was one. In the flick case, the time is within the limit, but the travel of 200 pixels is above 40, so there is no tap, where before there was one. A plain tap at (150,220) that lifts at (155,224) after 0.2 s moves about 6.4 pixels. It still focuses the camera exactly as it does now.

A test should cover a few cases. Two overlapping fingers, where only the quick one qualifies. A release at exactly 0.5 s after its own press, which still qualifies. A release with travel just over the distance limit, which does not. A release with no recorded press, which does not. And OnDeserialized, which should leave no recorded presses behind. The tests also need to confirm that a finger id reused after its release starts from a fresh press instead of the old one.

@@ -1,5 +1,6 @@
 /*
- * Turns this object into a camera destination that the player picks by tapping. A short tap whose
+ * Turns this object into a camera destination that the player picks by tapping. A tap is one finger
+ * released within maxTapTime seconds and maxTapDistance pixels of its own press; a tap whose
  * ray hits this object within 30 units sets focusCamera. The next Update that is not blocked by
  * inventory, conversation, cutscene, profile, pause, camera rotation, stopped movement, tutorial
  * or a disallowed move then starts DoTheJob. DoTheJob claims CameraMatch.matchIsOn, passes this
@@ -28,13 +29,23 @@
     [System.NonSerialized]
     public static bool cutScene = false;
     UnityEngine.RaycastHit hit;
-    float touchTime;
+    // Press time and screen position of every finger that is down, keyed by Touch.fingerId.
+    [System.NonSerialized]
+    Dictionary<int, float> touchStartTimes = new Dictionary<int, float>();
+    [System.NonSerialized]
+    Dictionary<int, UnityEngine.Vector2> touchStartPositions = new Dictionary<int, UnityEngine.Vector2>();
+    public float maxTapTime;
+    public float maxTapDistance;
     public bool doRotation = false;
     UnityEngine.GameObject compass;
 
     public CameraMatchData () {
         // The camera takes 2 seconds to move unless matchTime is set otherwise in the inspector.
         this.matchTime = 2.0f;
+        // A tap must end within half a second and 40 pixels of where its finger went down unless
+        // maxTapTime or maxTapDistance are set otherwise in the inspector.
+        this.maxTapTime = 0.5f;
+        this.maxTapDistance = 40.0f;
     }
 
     static CameraMatchData () {
@@ -51,12 +62,21 @@
 
     /// <summary>
     /// After a save load, clears the pause, touch and conversation-freeze flags; while set, these
-    /// would keep this Update and CameraMatch.Update idle.
+    /// would keep this Update and CameraMatch.Update idle. Recorded finger presses are forgotten
+    /// too, since finger ids from before the load mean nothing afterwards.
     /// </summary>
     public virtual void OnDeserialized () {
         ToggleMenu.paused = false;
         LevelStartCutscene.disableTouches = false;
         Conversation.freezeDuring = false;
+        this.touchStartTimes.Clear();
+        this.touchStartPositions.Clear();
+    }
+
+    // Releases are missed while disabled, so presses recorded before that are dropped.
+    public virtual void OnDisable () {
+        this.touchStartTimes.Clear();
+        this.touchStartPositions.Clear();
     }
 
     public virtual void Update () {
@@ -74,16 +94,40 @@
             this.focusCamera = false;
         }
         foreach (UnityEngine.Touch touch in UnityEngine.Input.touches) {
-            // touchTime is one field shared by all touches, so a release counts as a tap only if
-            // it comes within 0.5 s of the latest touch that began.
-            if (touch.phase == UnityEngine.TouchPhase.Began) this.touchTime = UnityEngine.Time.time;
-            if ((touch.phase == UnityEngine.TouchPhase.Ended) || (touch.phase == UnityEngine.TouchPhase.Canceled)) if (!(UnityEngine.Time.time - this.touchTime > 0.5f)) {
-                UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(touch.position);
-                // The hit object's name, not its identity, decides the match, so another object
-                // with the same name also triggers this one.
-                if (UnityEngine.Physics.Raycast(ray, out this.hit, 30)) if (this.hit.transform.name == this.gameObject.name) this.focusCamera = true;
+            // Each finger keeps its own press, so a release is judged only against the press of
+            // the same finger.
+            if (touch.phase == UnityEngine.TouchPhase.Began) {
+                this.touchStartTimes[touch.fingerId] = UnityEngine.Time.time;
+                this.touchStartPositions[touch.fingerId] = touch.position;
+                continue;
+            }
+            if ((touch.phase == UnityEngine.TouchPhase.Ended) || (touch.phase == UnityEngine.TouchPhase.Canceled)) {
+                if (this.IsTap(touch)) this.FocusIfHit(touch.position);
+                // Finger ids are handed out again, so the press is forgotten once it ends.
+                this.touchStartTimes.Remove(touch.fingerId);
+                this.touchStartPositions.Remove(touch.fingerId);
             }
         }
+    }
+
+    bool IsTap (UnityEngine.Touch touch) {
+        float startTime;
+        UnityEngine.Vector2 startPosition;
+        // A release whose press was never recorded, for instance because it began while this
+        // Update was blocked, is not a tap.
+        if (!this.touchStartTimes.TryGetValue(touch.fingerId, out startTime)) return false;
+        if (!this.touchStartPositions.TryGetValue(touch.fingerId, out startPosition)) return false;
+        if (UnityEngine.Time.time - startTime > this.maxTapTime) return false;
+        // A finger that travelled further than maxTapDistance pixels was dragging, not tapping.
+        if ((touch.position - startPosition).magnitude > this.maxTapDistance) return false;
+        return true;
+    }
+
+    void FocusIfHit (UnityEngine.Vector2 screenPosition) {
+        UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(screenPosition);
+        // The hit object's name, not its identity, decides the match, so another object
+        // with the same name also triggers this one.
+        if (UnityEngine.Physics.Raycast(ray, out this.hit, 30)) if (this.hit.transform.name == this.gameObject.name) this.focusCamera = true;
     }
 
     public virtual IEnumerator DoTheJob () {
